On the challenge screen, tapping a pass reward puts the reward tip exactly at the tapped icon, whatever room there is around it. Near a screen edge part of the tip can end up off screen, so some first-win rewards cannot be read. The tip also ignores the chapter list: scroll, and it stays behind, pointing at the wrong pass.

The whole tip should stay on screen with a small gap to the edges, preferably without covering its icon. It should move with the list, disappear once its icon leaves the list area, and be gone when the screen closes.

The handler for ChallengeTipPassReward receives a pass and a world position. Today it writes that position straight into the tip's transform, calls UiTools.ShowTipNode, recycles the item nodes and adds one node per first-win reward. Nothing after that looks at where the tip landed. The position belongs to the tapped icon, so the tip is only as visible as the icon's surroundings allow.

Two separate gaps follow. The first is size: the number of nodes depends on the pass, and the position is fixed before they are even created, so a tip with more rewards can need more room than a shorter one at the same spot. The second is time: the position is written once, while the chapter list is a scrolling one. If the list moves with the tip open, the icon leaves and the tip stays.

Concrete numbers help. Take a canvas 1080 by 1920 with a centred origin, so x runs from -540 to 540 and y from -960 to 960. Say the tip's contents reach 150 to each side of its pivot and from 20 to 180 above it. For an icon at x 450 the present handler gives a box from 300 to 600, which is 60 past the right edge. For an icon at y 850 the box runs from 870 to 1030, which is 70 past the top.

With a margin of 10 the horizontal range becomes -530 to 530. The same box is shifted by -70 and covers 230 to 530. Vertically I first try the mirrored side: the box becomes 670 to 830, below the icon, and it fits. Sliding it down by the overflow instead would give 790 to 950, right across the icon at 850. That is why I mirror before I clamp, and clamp only when neither side fits. Horizontally there is nothing to gain from mirroring, so a plain shift is enough.

Measuring has to happen after the reward nodes are filled, and layout normally settles later in the frame, so I call Canvas.ForceUpdateCanvases first. For the extent I use RectTransformUtility.CalculateRelativeRectTransformBounds rather than the tip's own rect. The tip is a bare RectTransform container, and its background may well be a child, in which case its own rect could say little about what the player sees. The bounds cover the active children too.

ShowTipNode may animate the tip's scale; I can only guess at that from its name. If it does, reading world corners in the same frame would report a tiny box. So I keep the tip's scale from OnInit and apply it to bounds taken in the tip's own space. The result describes the tip at rest, whatever an opening animation is doing at that moment. This assumes the tip is not rotated, which is reasonable for a popup of this sort.

For the screen area I take the root canvas's rectangle instead of the panel's. The panel is probably stretched to full size, but the root canvas is the safer reference for what is on screen. All comparisons are done in its local space, so canvas scaling does not matter. The shift is then converted back to a world vector and added to the anchor, which means a tip that already fits ends up exactly at the position it was given.

An oversized box needs a decision. If the contents are wider or taller than the available range, no shift can make them fit, and pulling one edge in only pushes the other further out. In that case I return zero for that axis, so it keeps the position it gets today. This also limits the damage if the tip carries a full-screen touch blocker as a child: placement then falls back to the current result. That is worth checking in the prefab.

To follow the list I need something that moves with it. The message carries only the pass and a position, not the icon, and widening it would touch the pass view that sends it. Rows are clones placed under the same parent as the chapter template, so I store the tapped point in that parent's local space and convert it back each frame. I expect the virtual list to scroll by moving that parent. If it moves rows one by one instead, the tip simply stays put as it does now.

I run this in a coroutine rather than in an Update or LateUpdate on the class, because the base UI class may already have one and I would hide it. A coroutine resumes before LateUpdate, where a scroll view usually applies its movement, so the tip can trail by one frame. That is a fair price. The position is written again only when the anchor has really moved, so an idle list costs one comparison per frame and an animation on the tip is not disturbed.

Once the anchor has moved outside the ChapterScroll rectangle, the tip is switched off. I test this only after movement, so tapping an icon whose centre is slightly clipped still opens the tip. The loop also ends by itself when the tip has been hidden some other way, which ShowTipNode probably does on an outside touch.

The tip's lifetime needs tidying as well. OnShow already hides the tip; it now goes through a helper that also stops the tracking. CloseUI uses the same helper before anything else, so the tip does not linger during a closing animation. OnReleaseList stops the tracking before the pooled nodes are released. A second tap while a tip is open stops the old loop before starting a new one, so two loops never compete over one transform.

The list setup and the guide do not depend on any of this. The main UI opens this screen through DYUICfg.ChallengeUI, and a game test waits for the panel to open; neither needs anything new. One visual point remains to be checked: if the tip's artwork has a pointer, it will face away from the icon when the tip is mirrored.

A test should pin the placement with the numbers above: x 450 shifts by -70, y 850 mirrors to a box of 670 to 830, and an icon in the middle of the screen leaves the tip exactly at the given position. It should cover a box larger than the screen, which must not shift. For tracking, moving the list so that the icon goes from 850 to 700 should put the box at 720 to 880, back above the icon, and moving the icon out of the list area should leave the tip inactive.

@@ -2,7 +2,9 @@
  * The challenge screen lists the visible chapters in a virtual list fed by pooled chapter views.
  * It scrolls to a starting chapter when no guide is active and registers a guide step on the first
  * pass of an unlocked chapter. When a pass view broadcasts ChallengeTipPassReward, it shows a
- * reward tip. The two serializable containers pool clones of a template. GetInstance reuses a
+ * reward tip. The tip is kept inside the screen, follows the list while it scrolls and closes
+ * once the clicked icon leaves the list area.
+ * The two serializable containers pool clones of a template. GetInstance reuses a
  * hidden queued clone or instantiates a new one, places it beside the template and records it as
  * handed out. CacheInstanceList hides and queues everything handed out, and ReleaseList destroys
  * it.
@@ -43,12 +45,47 @@
 		/// given in OnInit.
 		/// </summary>
 		readonly private VirtualList mPassList = new VirtualList();
+
+		/// <summary>
+		/// Gap kept between the reward tip and the screen edges, in canvas units.
+		/// </summary>
+		private const float RewardTipMargin = 10f;
+
+		/// <summary>
+		/// Scale of the tip at rest, read once in OnInit. Measuring with it keeps the result
+		/// independent of any scale animation that runs while the tip opens.
+		/// </summary>
+		private Vector3 mTipRestScale = Vector3.one;
+
+		/// <summary>
+		/// Rectangle of the root canvas, which is the area the tip has to stay in.
+		/// </summary>
+		private RectTransform mTipScreen = null;
+
+		/// <summary>
+		/// Extent of the tip and its active children, in the tip's own local space.
+		/// </summary>
+		private Bounds mTipBounds;
+
+		/// <summary>
+		/// The clicked point in the local space of the chapter rows' parent, so it moves with
+		/// the list.
+		/// </summary>
+		private Vector3 mTipListAnchor;
+
+		/// <summary>
+		/// World position of the clicked point when the tip was last placed.
+		/// </summary>
+		private Vector3 mTipAnchor;
+
+		private Coroutine mTipTracking = null;
 		
 
 		//初始化回调
 		protected override void OnInit()
 		{
 			m_BtnBack.SetOnClick(TouchClose);
+			mTipRestScale = m_rewardTips.rectTransform.localScale;
 			// Passing true makes each new chapter view the last sibling, so rows follow creation
 			// order.
 			mPassList.Init(m_ChapterView.rectTransform, () =>
@@ -61,7 +98,7 @@
 		{
 			// The reward tip starts hidden on every show and appears only after a
 			// ChallengeTipPassReward message.
-			m_rewardTips.SetActive(false);
+			HideRewardTip();
 			UpdateChapters();
 			// While a guide is active, scrolling is skipped. Otherwise the list scrolls to the
 			// line index returned by the challenge manager.
@@ -110,6 +147,8 @@
 
 		protected override void CloseUI()
 		{
+			// The tip must not linger while the screen is closing.
+			HideRewardTip();
 			// The new-chapter flags are cleared before the base close runs.
 			Global.gApp.gSystemMgr.gChallengeMgr.ClearChapterNewFlag();
 			base.CloseUI();
@@ -131,9 +170,25 @@
 			mPassList.ScrollToLine(passedChapterNum);
 		}
 
+		/// <summary>
+		/// The parent shared by the chapter template and all its clones. Points stored in its
+		/// local space move together with the rows.
+		/// </summary>
+		private Transform GetChapterContent()
+		{
+			return m_ChapterView.ChapterView.transform.parent;
+		}
+
+		private bool IsInsideChapterScroll(Vector3 worldPos)
+		{
+			RectTransform scroll = m_ChapterScroll.rectTransform;
+			Vector2 localPos = scroll.InverseTransformPoint(worldPos);
+			return scroll.rect.Contains(localPos);
+		}
+
 		private void OnTipsPassReward(ChallengePassInfo info, Vector3 pos)
 		{
-			// Moves the tip to the world position of the reward icon that was clicked.
+			// Starts the tip at the world position of the reward icon that was clicked.
 			m_rewardTips.rectTransform.position = pos;
 			UiTools.ShowTipNode(m_rewardTips.gameObject);
 			// Recycles the item nodes from the previous tip, then shows one node per first-win
@@ -143,11 +198,165 @@
 			{
 				m_itemNode.GetInstance(true).OnShow(mReward);
 			}
+			// The size depends on the number of rewards, so the final place is only known now.
+			MeasureRewardTip();
+			PlaceRewardTip(pos);
+			StartRewardTipTracking(pos);
+		}
+
+		private void MeasureRewardTip()
+		{
+			// The new item nodes are laid out at the end of the frame unless it is forced here.
+			Canvas.ForceUpdateCanvases();
+			mTipBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(m_rewardTips.rectTransform);
+
+			Canvas canvas = GetComponentInParent<Canvas>();
+			mTipScreen = canvas == null ? null : canvas.rootCanvas.transform as RectTransform;
+		}
+
+		/// <summary>
+		/// Puts the tip at the anchor, moved as far as needed to keep it inside the screen.
+		/// </summary>
+		private void PlaceRewardTip(Vector3 anchor)
+		{
+			RectTransform tip = m_rewardTips.rectTransform;
+			if (mTipScreen == null)
+			{
+				tip.position = anchor;
+				return;
+			}
+
+			Vector2 center = mTipScreen.InverseTransformPoint(anchor);
+			Vector2 min = TipPointToScreenOffset(mTipBounds.min);
+			Vector2 max = TipPointToScreenOffset(mTipBounds.max);
+			Rect area = mTipScreen.rect;
+
+			Vector3 shift = Vector3.zero;
+			shift.x = GetShiftInside(center.x + min.x, center.x + max.x,
+				area.xMin + RewardTipMargin, area.xMax - RewardTipMargin);
+			shift.y = GetVerticalShift(center.y, min.y, max.y,
+				area.yMin + RewardTipMargin, area.yMax - RewardTipMargin);
+			// With no shift the tip sits exactly on the anchor.
+			tip.position = anchor + mTipScreen.TransformVector(shift);
+		}
+
+		/// <summary>
+		/// Converts a point in the tip's local space to its offset from the tip's pivot, in the
+		/// local space of the screen rectangle and at the tip's rest scale.
+		/// </summary>
+		private Vector2 TipPointToScreenOffset(Vector3 tipPoint)
+		{
+			Vector3 scaled = Vector3.Scale(tipPoint, mTipRestScale);
+			Vector3 worldOffset = m_rewardTips.rectTransform.parent.TransformVector(scaled);
+			return mTipScreen.InverseTransformVector(worldOffset);
+		}
+
+		/// <summary>
+		/// Prefers the tip's own side of the icon, then the mirrored side, so the icon stays
+		/// uncovered. Only when neither side fits is the tip pushed in over the icon.
+		/// </summary>
+		private static float GetVerticalShift(float center, float min, float max, float areaMin, float areaMax)
+		{
+			if (IsRangeInside(center + min, center + max, areaMin, areaMax))
+			{
+				return 0f;
+			}
+			if (IsRangeInside(center - max, center - min, areaMin, areaMax))
+			{
+				return -(min + max);
+			}
+			return GetShiftInside(center + min, center + max, areaMin, areaMax);
+		}
+
+		private static bool IsRangeInside(float low, float high, float areaMin, float areaMax)
+		{
+			return low >= areaMin && high <= areaMax;
+		}
+
+		private static float GetShiftInside(float low, float high, float areaMin, float areaMax)
+		{
+			// A range larger than the area cannot fit, so it keeps its place.
+			if (high - low > areaMax - areaMin)
+			{
+				return 0f;
+			}
+			if (low < areaMin)
+			{
+				return areaMin - low;
+			}
+			if (high > areaMax)
+			{
+				return areaMax - high;
+			}
+			return 0f;
+		}
+
+		private Vector3 GetRewardTipAnchor()
+		{
+			return GetChapterContent().TransformPoint(mTipListAnchor);
+		}
+
+		private void StartRewardTipTracking(Vector3 pos)
+		{
+			// A tip opened over another one replaces its tracking.
+			StopRewardTipTracking();
+			mTipListAnchor = GetChapterContent().InverseTransformPoint(pos);
+			// Read back through the same conversion that the tracking uses, so rounding alone
+			// never counts as movement.
+			mTipAnchor = GetRewardTipAnchor();
+			mTipTracking = StartCoroutine(TrackRewardTip());
+		}
+
+		private void StopRewardTipTracking()
+		{
+			if (mTipTracking != null)
+			{
+				StopCoroutine(mTipTracking);
+				mTipTracking = null;
+			}
+		}
+
+		private void HideRewardTip()
+		{
+			StopRewardTipTracking();
+			m_rewardTips.SetActive(false);
+		}
+
+		/// <summary>
+		/// Keeps the tip next to its icon while the list scrolls. Ends when the tip is hidden,
+		/// and hides it when the icon has scrolled out of the list area.
+		/// </summary>
+		private IEnumerator TrackRewardTip()
+		{
+			while (true)
+			{
+				yield return null;
+				if (!m_rewardTips.gameObject.activeInHierarchy)
+				{
+					break;
+				}
+
+				Vector3 anchor = GetRewardTipAnchor();
+				if (anchor == mTipAnchor)
+				{
+					continue;
+				}
+
+				mTipAnchor = anchor;
+				if (!IsInsideChapterScroll(anchor))
+				{
+					m_rewardTips.SetActive(false);
+					break;
+				}
+				PlaceRewardTip(anchor);
+			}
+			mTipTracking = null;
 		}
         
         //释放回调
 		protected override void OnReleaseList()
 		{
+			StopRewardTipTracking();
 			// Only instances still handed out, in mCachedList, are released. Those parked in the
 			// queue by CacheInstanceList are not touched here.
 			ChapterView.ReleaseList();
